The console's own usage text says that "key Space" and other bad arguments fall to the usage line, and it offers only "key Escape" and "wait SECONDS". Today, though, key takes any name or number the key enum can parse, such as "key Space", "key 27" or "key Escape,Space". Wait takes "-1", "NaN" and "Infinity". These should print the usage text just like "wait soon" does. A typo or an odd value should never press an unexpected key, and "wait Infinity" should never hang the example or a test.

Do splits the line into words and builds an action pattern such as "key _" or "wait _". Each branch then decides whether the argument is acceptable. The final else prints the Actions text. The doc comment on Actions says this happens for "a known action with a bad argument, such as "wait soon" or "key Space"". The usage string itself reads "click BUTTON | key Escape | fly | crash | wait SECONDS". The placeholders are in capitals, while Escape is written as a literal name, so the only key the console offers is Escape.

The key branch does not match that. It accepts the argument whenever Enum.TryParse(argument, out key) succeeds. That method is generous. It takes any defined member name, so "key Space" parses and presses a key. That is the exact example the comment says should print the usage text. It also takes numeric strings: "key 27" or "key 999" produce a KeyCode value whether or not a member has that number. It also takes comma-separated lists like "Escape,Space", which it combines into one value. Because Do splits only on spaces, "Escape,Space" arrives as a single word and passes. None of these is a form the usage text advertises.

The wait branch has the same kind of gap. float.TryParse with NumberStyles.Float and the invariant culture accepts a leading minus sign, and it accepts the invariant culture's "NaN" and "Infinity" symbols. So "wait -1", "wait NaN" and "wait Infinity" all reach EngineHost.Run(seconds). The comment says Run advances frames of 0.02 seconds, so "wait 1" is 50 frames. With Infinity the number of frames has no end, and the example or test probably never returns. With a negative value or NaN, what Run does is up to its loop. Most likely it runs nothing and Show simply prints the screen again, but that is a silent acceptance of a value the user never meant.

For the key, I want the branch to accept exactly the name Escape and press KeyCode.Escape. I considered keeping Enum.TryParse and adding Enum.IsDefined, which would block numbers and combined lists. That would still let "key Space" through, though, and the comment names that as a bad argument. An exact string comparison says what the usage text says, and it is also case-sensitive, as TryParse already was. Today "key Escape" must parse to a member, because that is the form the usage offers and callers rely on it. So KeyCode.Escape exists and pressing it is the same as today for that one input. The local `KeyCode key` declaration is no longer needed and goes away, while `float seconds` stays for the wait branch.

For the seconds, I add two conditions after the TryParse: `seconds >= 0` and `!float.IsInfinity(seconds)`. Every comparison with NaN is false, so `seconds >= 0` rejects NaN as well as negatives, and also negative infinity. The IsInfinity test removes positive infinity. I chose these two calls over float.IsFinite because they exist on every runtime the file might build for, and they say the same thing. Zero stays allowed: "wait 0" is a reasonable way to show the screen without running a frame, and "-0" compares equal to 0, so it behaves like "wait 0".

I also considered capping large finite values such as "wait 1e30". Those are still valid numbers of seconds, and any cap I picked would be a number the file has no basis for. It would also be a different kind of rule from "this is not a usable number". I leave them as they are. The problem here is values that are not durations at all.

Examples under the present lines. "key Space" parses to KeyCode.Space. The branch calls EngineHost.Press. Do runs a Frame and checks whether a scene was loaded, running a second Frame if so, then calls Show. The usage line is never printed. "wait Infinity" passes TryParse with seconds equal to positive infinity and is handed to Run, which probably never finishes. "key 27" produces a KeyCode with the number 27 whatever name that number has, if any.

Under the new lines, "key Space" fails the comparison with "Escape". It falls through the fly, crash and wait branches, whose action strings do not match, and reaches the else that prints Actions and returns. No Frame runs and Show is not called, exactly as for "wait soon" today. "key 27" and "key Escape,Space" take the same path. "wait Infinity", "wait -1" and "wait NaN" fail the added conditions and print the usage. "wait 1.5" still runs Run(1.5) and Show, and "key Escape" still presses Escape and runs the frames.

What callers see. In the tests and the example program, lines go one at a time into game.Do. "key Escape", "wait" with an ordinary positive number, and every other action behave as they do now. Only the inputs described above change, from doing something to printing the usage text. The public members, the Actions text and the constructor do not change. The usage text itself stays character for character, because tests may compare against it.

Comments that have to follow. The doc comment on Actions keeps its wording and gains the new rejected examples, "wait -1" and "wait NaN" next to "key Space". It also says plainly that key takes only Escape and wait only a finite, non-negative number of seconds. The key branch comment now explains that only the exact name is matched, with the number and list examples. It keeps its note that the key is queued and seen only during the following Frame. The wait branch comment gains a sentence on why the extra bounds are there, and keeps its explanation of Run and the skipped extra frame.

Tests should pin down that "key Space", "key 27", "key Escape,Space" and "key escape" each print only the Actions line and leave the screen as it was. They should do the same for "wait -1", "wait NaN" and "wait Infinity", which must return promptly. "wait 0" should still print the screen once, "key Escape" should still reach scripts that read GetKeyDown during the next Frame, and "wait 1" should still advance by 50 frames.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Printed for any line that matches none of the forms in Do, including a known action with a
-    /// bad argument, such as "wait soon" or "key Space".
+    /// bad argument, such as "wait soon", "wait -1", "wait NaN" or "key Space": key takes only the
+    /// name Escape, as the text shows, and wait only a finite number of seconds that is not
+    /// negative.
     /// </summary>
     const string Actions = "actions: click BUTTON | key Escape | fly | crash | wait SECONDS";
 
@@ -35,17 +37,17 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string action = words.Length == 1 ? words[0] : words.Length == 2 ? words[0] + " _" : "";
         string argument = words.Length == 2 ? words[1] : "";
-        KeyCode key;
         float seconds;
         if (action == "click _")
         {
             Click(argument);
         }
-        else if (action == "key _" && Enum.TryParse(argument, out key))
+        else if (action == "key _" && argument == "Escape")
         {
-            // The key is only queued here; Input.GetKeyDown sees it during the Frame run below and
-            // no longer after it.
-            EngineHost.Press(key);
+            // Only the exact name Escape is matched, so other key names, numbers such as "27" and
+            // lists such as "Escape,Space" fall to the usage text. The key is only queued here;
+            // Input.GetKeyDown sees it during the Frame run below and no longer after it.
+            EngineHost.Press(KeyCode.Escape);
         }
         else if (action == "fly" && Plane() != null)
         {
@@ -55,10 +57,12 @@
         {
             EngineHost.Send(Plane(), "OnCollisionEnter", new Collision(Children(Level()).First(t => t.gameObject.tag == "buildings").gameObject));
         }
-        else if (action == "wait _" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (action == "wait _" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds))
         {
-            // Run already advances the frames, 0.02 seconds each, so "wait 1" runs 50 of them, and
-            // the return skips the extra frame below.
+            // TryParse also reads "-1", "NaN" and "Infinity", so the seconds must be finite and not
+            // negative; NaN fails the comparison with 0. Run already advances the frames, 0.02
+            // seconds each, so "wait 1" runs 50 of them, and the return skips the extra frame below.
             EngineHost.Run(seconds);
             Show();
             return;
